Once a generator has been connected, an instance has no way to let go of it. Status stays 1, so every later Connect returns 2 without touching the hardware, even after the device has been unplugged or the caller wants a different unit. The write handle, the overlapped read handle and the read event stay open until the process exits.

A public Disconnect is wanted. It should close everything, return the instance to its never-connected state, and report whether there was anything to close. A device whose read side cannot be opened should no longer count as connected.

The connection lifecycle in this class only goes one way. Connect first checks Status, returns 2 when it is 1, and otherwise calls ResetConnectionToUSBDevice, which closes the old handles when the write handle is nonzero, picks a device and opens it through USBOpenDevice. It then reads the model and firmware and sets Status to 1. Nothing in these lines ever sets Status back to 0 after a success. The only assignment of 0 is in the failure branch of Connect itself. The field documentation says the same thing: 1 after a successful connect and 0 after a failed one.

So once Connect has returned 1, that instance is pinned to that device for good. If the generator is unplugged and plugged back in, the stored handles point at a device object that no longer exists. A second Connect cannot repair this, because it returns 2 before reaching the reset step. The handles themselves are never released either. HandleToUSBDevice1, ReadHandle and the event that PrepareForOverlappedTransfer creates once all live as long as the object. Callers construct usb_gen directly and expect Connect to return 1, and a test constructs a second instance alongside the first. This means two objects can each hold handles to the same path with no way to give them up. A caller that wants to switch from one serial number to another has to throw the object away and hope the handles are reclaimed with the process.

I want a public Disconnect next to Connect. It closes the write handle, the read handle and the read event, and puts Status, the model, the firmware fields and the device path back to what a new instance has. Its name has to be public and fixed because callers will call it. It returns an int, like Connect: 1 when there was a connection or an open handle to close, 0 when there was nothing. That lets a caller tell a real teardown from a redundant call, and calling it twice stays harmless.

The code already suggests an alternative. I could let Connect itself detect a stale connection, for example by re-enumerating when Status is 1 and reconnecting when the stored path has vanished. That would change what Connect returns while a good connection exists, and the existing behaviour of returning 2 on a second Connect is something callers and tests rely on. An explicit teardown keeps Connect exactly as it is and gives the caller the choice.

Closing the handles is already done in one place. ResetConnectionToUSBDevice closes the write handle and ReadHandle, but only inside a test of the write handle against 0. A read handle left behind while the write handle is 0 is never closed there. After closing, ReadHandle keeps its old numeric value. I move that closing into one private helper shared by the reset step and Disconnect. It closes the write handle passed in when it is nonzero and sets it to 0. It closes ReadHandle when it is positive, and it always sets ReadHandle to 0. Keeping the write handle as a ref long matches how the reset step receives it: Connect hands in a long copy of the int field and casts it back afterwards. Disconnect does the same round trip through a local, so the field ends at 0 either way.

The event needs its own handling. PrepareForOverlappedTransfer creates it only when EventObject is 0. Disconnect therefore closes it, sets EventObject to 0 and replaces HIDOverlapped with a fresh OVERLAPPED, so no block keeps an hEvent that has just been closed. The next read after a new Connect probably goes through PrepareForOverlappedTransfer again, as the comment on ReadFile says reads do. It will then create a new event and attach it. Its comment has to say that the event is created on the first call after construction or after Disconnect, not only on the first call.

The state fields go back to their defaults. Status becomes 0 and DeviceIsConnected becomes false. FirmwareNo and FirmwareType become 0, and GenModel becomes null, as a new instance has. DeviceName1 becomes null, because the timeout paths reopen both handles from it. After a disconnect, a reopen should not quietly reach the old device again. Nothing in these lines resets FileVer, the temperatures, Channel or USBChipNo at connect time either, so I leave them alone.

While looking at the open path I found a second way to end up with a connection that looks good but is not. USBOpenDevice opens the write handle, and when that succeeds it assigns the result of the overlapped CreateFile straight to ReadHandle without checking it. If that second open fails, ReadHandle becomes -1, DeviceName1 is updated, and the write handle is returned as a success. The reset step then sets DeviceIsConnected to true, and Connect goes on to read the model through a read handle that cannot work and sets Status to 1. Disconnect would then be the only way out of a state that should never have been entered. This belongs to the same purpose, a connection that is either fully there or fully absent.

So USBOpenDevice keeps the second handle in a local first. Only when it is positive does it become ReadHandle, with DeviceName1 updated and the write handle returned. Otherwise the write handle is closed again and the function returns 0. ReadHandle and DeviceName1 then keep their old values, exactly as they already do when the first open fails, so the existing comment about failure just widens to cover both opens.

Here is an example of the read-side change. Suppose the first CreateFile returns a positive handle and the second returns -1. Today USBOpenDevice returns the positive handle, ReadHandle is -1, DeviceIsConnected becomes true, and Connect reads the model through a dead handle. Those reads probably time out, and Connect then reports Status 1. With the new lines, USBOpenDevice closes the positive handle and returns 0. The reset step sets DeviceIsConnected to false, and Connect returns 0 through its existing branch for a handle below 1.

Here is an example of the lifecycle change. Today Connect returns 1, the device is replugged, and every further Connect returns 2 while the handles still refer to the removed device. With the new lines, Connect returns 1, Disconnect returns 1, and GetStatus returns 0. The next Connect passes the Status check, enumerates again, and returns 1 when the device has come back or 0 when it has not. A second Disconnect then returns 0 unless that Connect succeeded.

Several comments become false and have to be mended. These are the file header, the documentation of Status, GenModel, FirmwareType, HandleToUSBDevice1, ReadHandle, DeviceName1, DeviceIsConnected, EventObject and FuncValue, GetStatus, the header comment inside Connect, and the note that Status 1 makes later Connect calls return 2. Each now has to say "until Disconnect". FuncValue now receives CloseHandle results in the shared helper and in Disconnect rather than in the reset step itself. ConnectByAddress also checks Status, according to the field documentation. It probably begins working again after Disconnect without any change of its own, but that still has to be checked where it lives.

There are edge cases to consider. Disconnect on a fresh instance finds Status 0, the write handle 0 and ReadHandle 0, closes nothing and returns 0. A ReadHandle of -1, left by some other open path, is not positive, so it is not closed but is still reset to 0. In the reset step, the old code called CloseHandle on such a value only when the write handle was nonzero, which did nothing useful either. The -95 branch in Connect is untouched.

A test should pin down several things. Disconnect on a new instance returns 0 and leaves GetStatus at 0. After a Connect that returns 1, Disconnect returns 1, GetStatus returns 0, and a following Connect returns 1 instead of 2. A second Disconnect in a row returns 0. The existing expectation that a second Connect without Disconnect returns 2 has to keep passing unchanged.

@@ -4,8 +4,9 @@
  * generator's vid and pid. A chosen device is opened twice: a plain handle for writing reports and
  * an overlapped ReadHandle for reading replies. Connect closes any old connection, picks a device
  * by enumeration order or by the string passed in, then reads model and firmware and sets Status,
- * which every later Connect checks first. Small helpers for binary strings, logarithms, extremes
- * and sensor interpolation sit alongside.
+ * which every later Connect checks first. Disconnect closes both handles and the read event and
+ * clears that state again, so a later Connect opens a device anew. Small helpers for binary
+ * strings, logarithms, extremes and sensor interpolation sit alongside.
  */
 using System;
 using System.Linq;
@@ -21,33 +22,38 @@
     {
 
         /// <summary>
-        /// Set from GetExtFirmware's return value on each successful connect.
+        /// Set from GetExtFirmware's return value on each successful connect and set back to 0 by
+        /// Disconnect.
         /// </summary>
         private int FirmwareNo;
         /// <summary>
-        /// 1 after a successful connect and 0 after a failed one. While it is 1, Connect and
-        /// ConnectByAddress return 2 at once.
+        /// 1 after a successful connect and 0 after a failed one or after Disconnect. While it is
+        /// 1, Connect and ConnectByAddress return 2 at once.
         /// </summary>
         private short Status;
         /// <summary>
         /// Model string read on connect. The trigger and address commands compare it with fixed
-        /// model names to choose command bytes, registers and EEPROM offsets.
+        /// model names to choose command bytes, registers and EEPROM offsets. Disconnect sets it
+        /// back to null, as on a new instance.
         /// </summary>
         private string GenModel;
         /// <summary>
         /// After a connect this is 1 when the extended firmware type is 25, 26 or 36 and 0
-        /// otherwise. Value 1 selects trigger register 66, and value 2 selects register 69.
+        /// otherwise, and Disconnect sets it to 0. Value 1 selects trigger register 66, and value
+        /// 2 selects register 69.
         /// </summary>
         private int FirmwareType;
 
         /// <summary>
         /// Non-overlapped handle used for every report write to the connected generator; 0 means
         /// none is open. It is an int, so long handles from USBOpenDevice are cast on the way in.
+        /// Disconnect closes it and sets it back to 0.
         /// </summary>
         int HandleToUSBDevice1;
         /// <summary>
         /// Overlapped handle used for every report read. USBOpenDevice replaces it on each
-        /// successful open, including opens made only to scan devices.
+        /// successful open, including opens made only to scan devices. An open only succeeds when
+        /// this handle could be opened too. Disconnect and the reset step close it and set it to 0.
         /// </summary>
         int ReadHandle;
         short USBChipNo;
@@ -60,11 +66,12 @@
 
         /// <summary>
         /// Device path of the current device, set by USBOpenDevice. The timeout paths reopen both
-        /// handles from it.
+        /// handles from it. Disconnect sets it to null, so no later reopen reaches the old device.
         /// </summary>
         private string DeviceName1;
         /// <summary>
-        /// Result flag of the reset step, true only after a nonzero handle was opened.
+        /// Result flag of the reset step, true only after both the write handle and the read handle
+        /// were opened. Disconnect sets it to false.
         /// </summary>
         private bool DeviceIsConnected;
 
@@ -228,17 +235,18 @@
 
         SECURITY_ATTRIBUTES Security;
         /// <summary>
-        /// Event handle created once by PrepareForOverlappedTransfer and reused for every
-        /// overlapped read; 0 means it has not been created yet.
+        /// Event handle created by PrepareForOverlappedTransfer and reused for every overlapped
+        /// read; 0 means it has not been created yet or was closed by Disconnect.
         /// </summary>
         int EventObject;
         /// <summary>
-        /// OVERLAPPED block passed by reference to every ReadFile on ReadHandle.
+        /// OVERLAPPED block passed by reference to every ReadFile on ReadHandle. Disconnect
+        /// replaces it with an empty block, so it holds no closed event.
         /// </summary>
         OVERLAPPED HIDOverlapped;
         /// <summary>
-        /// Receives the CloseHandle results in ResetConnectionToUSBDevice. GetDeviceCapabilities
-        /// declares its own local of the same name.
+        /// Receives the CloseHandle results in CloseConnectionHandles and Disconnect.
+        /// GetDeviceCapabilities declares its own local of the same name.
         /// </summary>
         int FuncValue;
 
@@ -698,7 +706,7 @@
         }
 
         /// <summary>
-        /// Reports Status as last set by a connect attempt.
+        /// Reports Status as last set by a connect attempt or by Disconnect.
         /// </summary>
         public short GetStatus()
         {
@@ -839,8 +847,8 @@
         // Prepare for reading overlapped device
         private void PrepareForOverlappedTransfer(ref OVERLAPPED HIDOverlapped)
         {
-            // The event is created only on the first call. Later calls reset the offsets and
-            // attach the same event.
+            // The event is created only on the first call after construction or after Disconnect.
+            // Later calls reset the offsets and attach the same event.
             if ((EventObject == 0))
             {
                 string EventName = "";
@@ -891,16 +899,27 @@
             SECURITY_ATTRIBUTES Security = default;
 
             // The first handle is non-overlapped and used for writes. Only after it opens is the
-            // overlapped ReadHandle opened on the same path, and DeviceName1 is updated so the
-            // timeout paths can reopen both.
+            // overlapped read handle opened on the same path. Only when both are open are
+            // ReadHandle and DeviceName1 updated, so the timeout paths can reopen both.
             result = CreateFile(DeviceName, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref Security, OPEN_EXISTING, 0, 0);
-            // CreateFile signals failure with -1, so only positive handles count as opened. On
-            // failure ReadHandle and DeviceName1 keep their old values.
+            // CreateFile signals failure with -1, so only positive handles count as opened. When
+            // either open fails, ReadHandle and DeviceName1 keep their old values.
             if ((result > 0))
             {
-                ReadHandle = CreateFile(DeviceName, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref Security, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-                functionReturnValue = result;
-                DeviceName1 = DeviceName;
+                int NewReadHandle = CreateFile(DeviceName, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref Security, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
+                if ((NewReadHandle > 0))
+                {
+                    ReadHandle = NewReadHandle;
+                    functionReturnValue = result;
+                    DeviceName1 = DeviceName;
+                }
+                else
+                {
+                    // Without a read handle no reply could ever arrive, so the write handle is
+                    // closed again and the open counts as failed.
+                    CloseHandle((int)result);
+                    functionReturnValue = 0;
+                }
             }
             else
             {
@@ -920,13 +939,9 @@
         {
             short MyHIDTotalNo = 0;
 
-            // Closes USB connection
-            if ((HandleToUSBDevice1 != 0))
-            {
-                FuncValue = CloseHandle((int)HandleToUSBDevice1);
-                FuncValue = CloseHandle(ReadHandle);
-                HandleToUSBDevice1 = 0;
-            }
+            // Closes USB connection. Each handle is closed on its own, so a read handle left from
+            // an earlier open is released even when the write handle is already 0.
+            CloseConnectionHandles(ref HandleToUSBDevice1);
 
             // Gets number of MY HIDdevices connected. If no device found, just exit since device is not connected
             if ((GetNoOfMyHid() == 0))
@@ -968,16 +983,17 @@
                 return;
             }
 
-            // Device is connected
+            // Device is connected with both the write handle and the read handle open
             DeviceIsConnected = true;
         }
 
         // Unless specified, assume tht only one device is conected
         public int Connect([Optional, DefaultParameterValue("")] ref string SN)
         {
-            // Returns 2 while Status is 1 and 0 when no device could be opened. Otherwise it
-            // returns Status, which is 1 after model and firmware were read. It follows the same
-            // steps as ConnectByAddress, but the device is chosen by SN.
+            // Returns 2 while Status is 1, which lasts until Disconnect is called, and 0 when no
+            // device could be opened, including a device whose read handle could not be opened.
+            // Otherwise it returns Status, which is 1 after model and firmware were read. It
+            // follows the same steps as ConnectByAddress, but the device is chosen by SN.
             int functionReturnValue = 0;
 
             int FirmwareNo1 = 0;
@@ -1037,7 +1053,8 @@
                 {
                     FirmwareType = 0;
                 }
-                // Status 1 makes later Connect calls return 2 without touching the device.
+                // Status 1 makes later Connect calls return 2 without touching the device, until
+                // Disconnect sets it back to 0.
                 Status = 1;
             }
             else
@@ -1048,5 +1065,68 @@
             functionReturnValue = Status;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Ends the connection made by Connect or ConnectByAddress. The write handle, the
+        /// overlapped read handle and the read event are closed. Status, the model, the firmware
+        /// fields and the device path return to the state of a new instance, so the next Connect
+        /// enumerates and opens a device again instead of returning 2. Returns 1 when a
+        /// connection or an open handle was closed and 0 when there was nothing to close, so
+        /// calling it twice is harmless.
+        /// </summary>
+        public int Disconnect()
+        {
+            int functionReturnValue = 0;
+            long DeviceHandle;
+
+            if ((Status == 1 | HandleToUSBDevice1 != 0 | ReadHandle > 0))
+            {
+                functionReturnValue = 1;
+            }
+
+            // The helper takes the write handle as a long, as the reset step does, and leaves 0.
+            DeviceHandle = HandleToUSBDevice1;
+            CloseConnectionHandles(ref DeviceHandle);
+            HandleToUSBDevice1 = (int)DeviceHandle;
+
+            // The read event is closed too. PrepareForOverlappedTransfer creates a new one when
+            // the next connection reads, and the emptied OVERLAPPED keeps no closed event.
+            if ((EventObject != 0))
+            {
+                FuncValue = CloseHandle(EventObject);
+                EventObject = 0;
+            }
+            HIDOverlapped = new OVERLAPPED();
+
+            // Back to the values of a new instance, so the timeout paths cannot reopen the old
+            // path and the trigger and address commands see no stale model or firmware type.
+            DeviceName1 = null;
+            DeviceIsConnected = false;
+            GenModel = null;
+            FirmwareNo = 0;
+            FirmwareType = 0;
+            Status = 0;
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Closes the write handle passed in and the ReadHandle field, each only when it is open,
+        /// and sets both to 0. ReadHandle is closed even when the write handle is already 0, so a
+        /// read handle left over from an earlier open does not outlive the connection.
+        /// </summary>
+        private void CloseConnectionHandles(ref long WriteHandle)
+        {
+            if ((WriteHandle != 0))
+            {
+                FuncValue = CloseHandle((int)WriteHandle);
+                WriteHandle = 0;
+            }
+            if ((ReadHandle > 0))
+            {
+                FuncValue = CloseHandle(ReadHandle);
+            }
+            ReadHandle = 0;
+        }
     }
 }
